Asking for a backend call whose kind depends on the current thread only works from a background thread. From a foreground thread, such as the one running the user interface, the same request is refused as out of range. It should run there too, with the usual progress dialog, for JSON and BSON calls alike. A call information object reused later from a background thread must still be judged by that thread.

Both overloads of CallServerBackendService settle CheckDependingOnCurrentThread with a single condition: if the current thread is a background thread, the kind becomes CallDirectlyBlocking. Nothing covers the other answer. On a foreground thread the kind stays as it was and goes into the switch unresolved. In the JSON overload it then lands in the default branch, which throws ArgumentOutOfRangeException; the BSON overload probably ends the same way. So a kind whose name promises a decision for whichever thread is current makes that decision for only one sort of thread.

The natural counterpart for a foreground thread is ShowProgressDialogIfApplicable. Blocking there would probably freeze the window during the request, and a fire-and-forget kind would not give the caller the response as a return value. The dialog kind is already the first case of the switch, so I need no new way of running a call, only the missing half of the choice. A foreground thread that is not the user interface thread gets the dialog as well, just as if its caller had asked for that kind explicitly.

The less obvious point is where to keep the result. For background threads the present code writes the resolved kind back into info, so a reused object stays CallDirectlyBlocking. I leave that alone, because callers may rely on it. Doing the same for the dialog kind would be worse: an object first used on the foreground thread and then handed to a background thread would ask for a dialog there. I therefore hold the foreground answer in a local callKind and switch on that. info.CallKind keeps CheckDependingOnCurrentThread, and the next call looks at its own thread.

Take an info with CheckDependingOnCurrentThread passed from a thread whose IsBackground is false. Today the condition is false, the switch receives CheckDependingOnCurrentThread, and the JSON call throws. With the new lines callKind becomes ShowProgressDialogIfApplicable, the first case is taken, and info.CallKind is unchanged. With IsBackground true, info.CallKind becomes CallDirectlyBlocking before callKind is read, so the switch sees the same value as now, and the blocking rule against OnSuccess and OnError handlers still applies. A kind that was set explicitly, for instance CallDirectlyBlocking on a foreground thread, is copied into callKind untouched.

The main form and the keep-alive manager both call this helper, and neither has to change, since the signatures stay as they are; which kinds they pass still has to be checked, but only the combination that is refused today behaves differently. Tests should pin down, for each overload, that a foreground call with the thread-dependent kind completes and leaves info.CallKind as it was, that the same object then used from a background thread resolves to CallDirectlyBlocking, and that a kind with no branch still throws ArgumentOutOfRangeException. The foreground cases probably need a running user interface, because the dialog is involved.

@@ -35,12 +35,18 @@
         {
             // A null info is rejected before CallKind is read.
             if (info == null) throw new ArgumentNullException(nameof(info));
-            // The resolved kind is written back into the caller's info object, so a reused info
-            // keeps CallDirectlyBlocking after one call from a background thread, and the blocking
-            // branch then applies its rule against OnSuccess and OnError handlers.
+            // On a background thread the resolved kind is written back into the caller's info
+            // object, so a reused info keeps CallDirectlyBlocking after one such call, and the
+            // blocking branch then applies its rule against OnSuccess and OnError handlers.
             if (info.CallKind == ServerBackendCallKind.CheckDependingOnCurrentThread && Thread.CurrentThread.IsBackground)
                 info.CallKind = ServerBackendCallKind.CallDirectlyBlocking;
-            switch (info.CallKind)
+            // If the kind is still open here, the call comes from a foreground thread and gets the
+            // progress dialog. This choice is held for the current call only and is not written
+            // back, so an info reused on a background thread later is checked against that thread.
+            var callKind = info.CallKind;
+            if (callKind == ServerBackendCallKind.CheckDependingOnCurrentThread)
+                callKind = ServerBackendCallKind.ShowProgressDialogIfApplicable;
+            switch (callKind)
             {
                 case ServerBackendCallKind.ShowProgressDialogIfApplicable:
                     {
@@ -146,7 +152,8 @@
                     // Runs on the calling thread with no logging or error translation here.
                     return CallServerBackendServiceReal(info);
                 default:
-                    // Any kind without a branch above ends here.
+                    // Any kind without a branch above ends here. The thread-dependent kind never
+                    // does, because it is resolved for both sorts of thread before the switch.
                     throw new ArgumentOutOfRangeException(nameof(info.CallKind), info.CallKind, null);
 
             }
@@ -160,11 +167,15 @@
             where U : ClientServerCommunicationFromServerBaseModel
         {
             if (info == null) throw new ArgumentNullException(nameof(info));
-            // Same null check and thread-dependent resolution as the JSON overload, and
-            // info.CallKind is again written back.
+            // Same null check and thread-dependent resolution as the JSON overload: the blocking
+            // kind for a background thread is again written back to info.CallKind.
             if (info.CallKind == ServerBackendCallKind.CheckDependingOnCurrentThread && Thread.CurrentThread.IsBackground)
                 info.CallKind = ServerBackendCallKind.CallDirectlyBlocking;
-            switch (info.CallKind)
+            // The progress dialog for a foreground thread is again chosen for this call only.
+            var callKind = info.CallKind;
+            if (callKind == ServerBackendCallKind.CheckDependingOnCurrentThread)
+                callKind = ServerBackendCallKind.ShowProgressDialogIfApplicable;
+            switch (callKind)
             {
                 // The progress-dialog flow matches the JSON overload; only the private call it
                 // wraps posts BSON.
